In the mine battle log, a row for a lost pit says which pit it was: its level and whether it was a mat or a gold mine. A row for an attack that did not take the pit shows only the attacker's name, so a player with several pits cannot tell which one was attacked.

Those rows should be able to show the pit's level and kind as an optional part of the row layout. Rows for lost pits and for ended occupation should not show it. A layout without this part should look and behave as it does today.

The row has two ways of presenting an attack. When win is 2, the text is a sentence naming the pit level, the mine kind and the attacker. For every other value the row puts log.atker_name alone into labEnemyName, then picks the result sprite. So the information about the pit exists for one outcome and is dropped for the other, although the same log type feeds both.

The cause is simply that the second branch never uses log.mid. That field is what identifies the pit, and ConfMan.ins.MineConf.getMinePitInfo turns it into a record with a type and a level. Nothing new has to come from the server, provided mid is filled for these entries as well. It probably is, since the entry describes an attack on a particular pit, but that still has to be checked against real logs.

The obvious alternative is a second pair of sentences for defended pits, mirroring the lost ones. I decide against it because it needs new localized keys, and this class cannot supply the translations. Until every language table has them, players would probably see raw English. A level number and a mark for the kind need no translation, so I take the visual route: a container object, a label for the level, and one object each for mat and gold. Any caption around the number belongs to the layout.

All four references are optional, with the container as the switch. If goPitInfo is not assigned, the helper returns before it does the config lookup, so an existing layout gets the same texts and sprites as now and no extra lookup that could go wrong. The label and the two marks are checked separately, in the way this class already treats labEnemyName and sprWinState, so a layout may use the level without the marks.

Take an entry with atker_name "Rook", win 1 and a mid that resolves to a level 4 mat pit. Today the row reads "Rook" with spr_victory, and nothing else tells the player about the pit. With the container wired, the name and sprite are the same, labPitLevel reads "4", goMatPit is active and goGoldPit is not. If the same mid resolves to a level 2 gold pit, the label reads "2" and the marks swap. With win 2, the container stays hidden, because the sentence already carries both facts.

Hiding is the part that is easy to get wrong. The list calls setup on a component it fetches from a transform, so a row object may well be filled more than once. If only the defended branch touched the container, a reused row could keep an old pit beside a lost or time-out entry. I therefore hide it first thing in setup, before looking at the attacker name, and let only the one branch turn it on again. That also covers a container left active in the layout.

An id with no matching pit needs care too. This information is an extra, so a missing record should not cost the player the attacker's name and result. When the lookup gives null, the helper returns and the container remains hidden. For the kind I test for KAPVP.MineType.Mat and treat every other type as gold, matching the two kinds of mine the log already distinguishes. The branch also serves values other than 1 and 2, which get spr_lose; those rows show the pit as well, since their text names only the attacker.

The comment at the top of the class says such an entry shows only the attacker name, which stops being the whole truth, so it has to mention the optional part. A test should pin down a win 1 entry for a mat and a gold pit, a win 2 entry and an entry without attacker on a row that previously showed a pit, an unknown mid, and a layout with no container, where the name and sprite must come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the mine battle log. An entry with an attacker name shows a result sprite and
  * the battle time. When win is 2 it also shows a sentence naming the pit level, the mine kind and
- * the attacker; otherwise it shows only the attacker name. An entry without an attacker reports
- * that occupation ended and names the item gained, parsed from log.got.
+ * the attacker; otherwise the text is only the attacker name, and the optional pit info part of
+ * the row shows the pit level and mine kind. An entry without an attacker reports that occupation
+ * ended and names the item gained, parsed from log.got.
  */
 using com.tortemex.game.protocol.game;
 using System;
@@ -13,9 +14,19 @@
     public UILabel labEnemyName;
     public UISprite sprWinState;
     public UILabel labBattleTime;
+    // Optional pit info. Without goPitInfo the row never shows the pit level and kind.
+    public GameObject goPitInfo;
+    public UILabel labPitLevel;
+    public GameObject goMatPit;
+    public GameObject goGoldPit;
 
     public void setup(MineBattleLog log)
     {
+        // Hidden first, so a row that is filled again does not keep the pit of its last entry.
+        if (goPitInfo != null)
+        {
+            goPitInfo.SetActive(false);
+        }
         if(!string.IsNullOrEmpty(log.atker_name))
         {
             // 战胜了
@@ -54,6 +65,8 @@
                 {
                     labEnemyName.text = log.atker_name;
                 }
+                // The text does not name the pit here, so the pit info does.
+                showPitInfo(log);
                 if (sprWinState != null)
                 {
                     sprWinState.spriteName = (log.win == 1 ? "spr_victory" : "spr_lose");
@@ -81,4 +94,32 @@
 
         }
     }
+
+    // Mat pits get the mat mark, every other pit type gets the gold mark.
+    private void showPitInfo(MineBattleLog log)
+    {
+        if (goPitInfo == null)
+        {
+            return;
+        }
+        MineConf.MinePitInfo mine = ConfMan.ins.MineConf.getMinePitInfo(log.mid);
+        if (mine == null)
+        {
+            return;
+        }
+        bool isMat = mine.info.type == (int)KAPVP.MineType.Mat;
+        if (labPitLevel != null)
+        {
+            labPitLevel.text = mine.info.lv.ToString();
+        }
+        if (goMatPit != null)
+        {
+            goMatPit.SetActive(isMat);
+        }
+        if (goGoldPit != null)
+        {
+            goGoldPit.SetActive(!isMat);
+        }
+        goPitInfo.SetActive(true);
+    }
 }
